A row in the dragon-bead picker shows only one attribute per bead. When a bead's config lists several, such as "12;50|13;20", everything after the first is silently dropped, so a player choosing between beads sees an incomplete and misleading picture.

Each row should show all attributes of its bead, in config order and each worded as the single one is today. They should run on in the same label by default, and whoever lays out the row prefab should be able to choose one attribute per line instead. Beads with a single attribute must look exactly as they do now.

The row looks up a bead's config by type and level and, when the attribute string is not empty, turns it into the text of attr_lbl. The string is a series of "id;value" pairs with '|' between them. The present code splits on ';' first, then checks for '|', and if it finds one it throws that result away and splits only the segment before the first '|'. Whatever comes after that is never read.

So the cause is a deliberate shortcut, which the comment above it admits. It is a poor one for this screen. The picker exists to let a player compare beads and equip one, and a bead whose strength lies in its second attribute looks weaker than it is. Nothing on the row hints that something was left out.

Take "12;50|13;20". Today attrParts ends up as "12" and "50", the name of attribute 12 is looked up, and the label gets one DragonSystem_Tip_3 text with that name and "50". Attribute 13 and its value "20" appear nowhere. With the new reading there are two segments, each becomes its own DragonSystem_Tip_3 text, and the label holds the text for 12 and 50, a gap, and then the text for 13 and 20.

Now take the plain case "12;50". Today there is no '|', so the first split stands and gives "12" and "50". In the new code, splitting on '|' gives a single segment, the same string, and splitting that on ';' gives the same two parts. Joining a list of one text adds no separator, so the label receives the same words as before. That also makes the separate check for '|' unnecessary, because one path covers both shapes.

I want the parsing in its own method, GetAttrTexts, that returns one display text per attribute, with the joining in another, JoinAttrTexts. InitShowInfo then only decides whether there is a config worth reading and assigns the result. The id lookup and the value handling can stay as they are, since they already work on one pair at a time; they only need to sit inside a loop over the segments instead of running once.

I considered giving each attribute its own label, but the row has a single attr_lbl, and extra labels would mean changing the prefab before any bead displayed correctly. Building one text for the existing label works with the prefab as it is. I also considered a shorter fix that appends only a second attribute, but that would repeat the same mistake at the third.

What stands between two attributes is a layout question, and the script cannot know how much room the prefab leaves. A run-on text separated by spaces is the safer default: it needs no extra lines from the label, whereas a label limited to one line would probably cut a text with line breaks. Where the row has height to spare, one attribute per line reads better, so I add a public attr_onePerLine flag next to attr_lbl, where it can be set on the prefab like the other public fields.

The flag defaults to false, so an existing prefab that has never stored a value for it gets the run-on form. I prefer a flag to a free separator string because a line break is awkward to type into an inspector field, and only two layouts make sense here. The gap itself is a private constant, since nobody outside the row needs to change it.

Empty segments need a rule. A config string such as "12;50|13;20|" ends in a separator and splits into three segments, the last of them empty. Formatting that one would leave a stray text with no name and no value at the end of the row, which the present code never shows because it stops at the first '|'. I therefore skip any empty segment after the first.

The first segment is a different matter, and I keep it even when it is empty. For "|13;20" the present code reads an empty first segment, finds no numeric id, and sets the label with an empty name and an empty value. The new code opens with that same text and then adds the one for 13 and 20. This gives a simple property to rely on: the label always begins with exactly what it shows today, and the only difference is what follows.

An id that is not numeric, or one with no attribute record, keeps its present treatment: the name is left empty and the text is still produced. I apply that to every attribute instead of dropping the bad ones, because hiding a later attribute without a trace is the very fault being fixed. The comment there speaks of the label being set, which stops being accurate once the loop collects texts, so it has to change, as does the class comment's description of the labels. I also do not add up values when one id occurs twice; both are listed as written.

Nothing changes for the caller. The picker calls InitShowInfo once for each entry with its scroll view, the bead and the chosen slot, and that signature stays. ShowItem still runs last in InitShowInfo, after the attribute text is set, whether or not a config was found. The config format is only read, and more fully than before.

A few things still have to be checked in the project. That '|' separates attributes that all apply, and not alternatives, is probably right given that every segment has the same "id;value" shape, but the config owner should confirm it. The label's width and overflow setting also need a look with the longest real bead, and switching attr_onePerLine on only makes sense if the label's line limit allows it.

A test should pin down the text for a few strings: "12;50" gives one text and no separator, "12;50|13;20" gives two in that order, and "12;50|13;20|" gives the same two with nothing trailing. It should also cover "|13;20", where the blank opening text is kept, and an unknown id in second place, which still yields a text with its value. Running the two-attribute case with attr_onePerLine on and off checks that only the separator differs.

@@ -1,13 +1,14 @@
 /*
  * Fills one row of a dragon-bead picker. InitShowInfo stores the bead and the target slot index,
- * builds the level and attribute labels from config lookups, then calls ShowItem to create the
- * icon and the quality-coloured name. The row's drag component is pointed at the parent scroll
- * view, so dragging a row scrolls the list. A click plays a sound, sends an equip request that
- * carries the bead's bag position and the stored slot, then closes the picker. InitShowInfo must
- * run before any click, because the click reads the fields it sets.
+ * builds the level label and a label holding every attribute of the bead from config lookups, then
+ * calls ShowItem to create the icon and the quality-coloured name. The row's drag component is
+ * pointed at the parent scroll view, so dragging a row scrolls the list. A click plays a sound,
+ * sends an equip request that carries the bead's bag position and the stored slot, then closes the
+ * picker. InitShowInfo must run before any click, because the click reads the fields it sets.
  */
 using DataLibrary;
 using System;
+using System.Collections.Generic;
 using InterMsg;
 using UnityEngine;
 
@@ -52,18 +53,49 @@
         DragonBallCfgDB ballCfg = JsonDB.Get_DragonBallCfgDB(this.selfInterItemInfo.mTypeID * 1000 + this.selfInterItemInfo.mLevel);
         if (ballCfg != null && !string.IsNullOrEmpty(ballCfg._attributes))
         {
-            string[] attrParts = ballCfg._attributes.Split(new char[] { ';' });
-            // Attributes are read as "id;value". When '|' is present, only the segment before the
-            // first '|' is used, so "12;50|13;20" yields id 12 and value "50".
-            if (ballCfg._attributes.Contains("|"))
+            this.attr_lbl.text = this.JoinAttrTexts(this.GetAttrTexts(ballCfg._attributes));
+        }
+        this.ShowItem();
+    }
+
+    /// <summary>
+    /// Joins the texts of a bead's attributes into the one text of attr_lbl. The row has a single
+    /// label for all of them, so attr_onePerLine only picks what stands between two neighbours.
+    /// </summary>
+    private string JoinAttrTexts(List<string> attrTexts)
+    {
+        string separator = AttrGap;
+        if (this.attr_onePerLine)
+        {
+            separator = "\n";
+        }
+        return string.Join(separator, attrTexts.ToArray());
+    }
+
+    /// <summary>
+    /// Returns one display text per attribute, in config order. Attributes are separated by '|' and
+    /// each is read as "id;value", so "12;50|13;20" yields a text for id 12 with value "50",
+    /// followed by a text for id 13 with value "20".
+    /// </summary>
+    private List<string> GetAttrTexts(string attrCfg)
+    {
+        List<string> attrTexts = new List<string>();
+        string[] segments = attrCfg.Split(new char[] { '|' });
+        for (int i = 0; i < segments.Length; i++)
+        {
+            // A trailing or doubled '|' leaves an empty segment, which is not an attribute. The
+            // first segment is always kept, so a non-empty config always yields at least one text.
+            if (i > 0 && segments[i].Length == 0)
             {
-                attrParts = ballCfg._attributes.Split(new char[] { '|' })[0].Split(new char[] { ';' });
+                continue;
             }
+            string[] attrParts = segments[i].Split(new char[] { ';' });
             string attrName = "";
             string attrValue = "";
             int attrId;
-            // A non-numeric id or a missing attribute record leaves the name empty. The label is
-            // still set, with empty placeholders.
+            // A non-numeric id or a missing attribute record leaves the name empty. The text is
+            // still added, with an empty placeholder, so a bad entry shows up in the row instead
+            // of vanishing from it.
             if (attrParts.Length != 0 && int.TryParse(attrParts[0], out attrId))
             {
                 character_attributeDB attrDB = JsonDB.Get_character_attributeDB(attrId);
@@ -76,9 +108,9 @@
             {
                 attrValue = attrParts[1];
             }
-            this.attr_lbl.text = Global.GetTip("DragonSystem_Tip_3", new object[] { attrName, attrValue });
+            attrTexts.Add(Global.GetTip("DragonSystem_Tip_3", new object[] { attrName, attrValue }));
         }
-        this.ShowItem();
+        return attrTexts;
     }
 
     private void ShowItem()
@@ -130,6 +162,12 @@
 
     public UILabel attr_lbl;
 
+    /// <summary>
+    /// Set on the prefab. When true, each attribute takes its own line in attr_lbl, which then needs
+    /// room for several lines. When false, the attributes run on with a gap between them.
+    /// </summary>
+    public bool attr_onePerLine = false;
+
     public GameObject select_go;
 
     public UIDragScrollView bgDragSv;
@@ -140,4 +178,9 @@
     private InterItem selfInterItemInfo;
 
     private int selectPos;
+
+    /// <summary>
+    /// Stands between two attributes when they share a line.
+    /// </summary>
+    private const string AttrGap = "  ";
 }
